Connect does not report or track the connection reliably. It claims success even when the handshake fails, and an attempt that fails halfway can leave a dead socket behind that blocks every later attempt. Calling it while a socket is live replaces the stored channel id, although that socket still belongs to the earlier channel. A late close or error event from an old socket can also wipe the state of its successor. Connect should return true only for an open socket, log a failed handshake, recover on the next call, and leave a live connection and its channel id untouched.

The central problem is that Connect sets bResult to true on the line straight after webSocket.Connect() and never asks the socket how the attempt went. As I know websocket-sharp, a refused or broken handshake does not normally surface as an exception from Connect(). The library raises its error and close events, moves the socket to Closed and returns normally. The comment above the call, which says it blocks until the handshake finishes or throws, hides this third outcome.

Take a server that refuses the upgrade. Under the present lines the call returns, bResult becomes true, the Connected text is logged and the caller is told the channel is up. If the close handler is attached, as it probably is, it has by then already set webSocket to null and isConnected to false, so the return value contradicts the fields. With the new lines ReadyState reads Closed, bResult stays false, and the log gets the ConnectFailed text followed by "Closed".

The opposite failure is just as awkward. The field is filled as soon as the socket is constructed, before the proxy is applied. If SetProxy rejects its address and throws, the catch block logs the message and returns false but leaves the field set. No connection ever started, so no close event can be counted on to clear it. From then on the test for a null field fails on every call, and Connect returns false until something else empties the field. Releasing the socket in the catch block closes that hole.

A second Connect during a healthy connection does quieter damage. Today the channel request and the assignment to channelId both happen before the null test. Suppose the live socket was opened for channel "A" and the service answers the second call with "B". channelId becomes "B", nothing is opened, and Connect returns false while the socket still listens on "A". Anything that later uses channelId to manage subscriptions would probably target a channel nobody is listening to. With the state check placed ahead of the request, the second call returns false with channelId still "A", and no spare channel is created.

I keep false as the answer for a socket already in use. True is tempting, but it would change the meaning for anyone who treats true as "a new connection was made". The caller I know of runs Connect(false) as a bare statement and discards the result, so it would not notice either way, and the narrower change is safer. I also log ConnectEnd on that path, because today a call that finds an existing socket runs through to the end marker.

For deciding whether an existing socket is in use, I test for Closing and Closed rather than for Open. A socket halfway through its handshake must not be replaced, and listing the two finished states covers every earlier one without depending on how a given library version names them. IsAlive is the other candidate, but it sends a ping and waits for the reply, which is too heavy for a guard and could misjudge a slow link.

Replacing a socket that is still Closing means its close event may arrive after a successor holds the field. The present close handler ignores sender and clears everything, so that late event would discard a working connection. Both handlers therefore need to know whose event they are handling. An event counts as stale only when the field holds a different, non-null socket. If the field is already null, the handlers still reset isConnected as they do now, which matters if other code empties the field before closing. Stale events are still logged, since the begin, code and end messages sit outside the check.

Connect also needs a local reference to the socket it builds. The close handler can run during the Connect() call and set the field to null, so reading webSocket.ReadyState afterwards could raise a null reference exception precisely when the handshake fails. The local stays valid whatever the handler does. In the catch block I release only a socket that is not Open, so an exception from the success log cannot orphan a live connection. That odd case ends as it does today, with the field kept and false returned.

I keep the null test around construction, because another thread could fill the field while the channel request is in flight. It is not a full guard against two simultaneous Connect calls, and I don't want to hold a lock across a network request and a handshake for that. Automatic reconnection from the close handler would be a larger step, needing a delay policy and a way to recognise a deliberate close. Getting the state right comes first, and any retry built later would depend on it.

Tests should run against a small local endpoint. A refused handshake must give false, a null webSocket and isConnected false, and a following call against a healthy endpoint must give true. A call made while the socket is open must return false, keep channelId and make no channel request. A throwing proxy setup must not block the next attempt. Finally, raising close or error with an old socket as sender while a new one is held must leave both webSocket and isConnected alone, and the same close event from the current socket must clear them.

@@ -1,7 +1,8 @@
 /*
  * Opens a WebSocket notification channel and tracks its state. Connect checks for internet access
- * and a token, requests a channel, then builds, configures and opens the socket. The close and
- * error handlers reset the shared connection fields.
+ * and a token, leaves a socket that is still in use alone, and otherwise requests a channel, then
+ * builds, configures and opens a socket. The close and error handlers reset the shared connection
+ * fields, unless the event comes from a socket that has since been replaced.
  */
 using System;
 using System.Security.Authentication;
@@ -16,6 +17,7 @@
             WriteLog(Strings.Text.ConnectBegin());
             bool bResult = false;
             string strConnectUri = Strings.Text.Blank();
+            WebSocket socket = null;
             try
             {
                 if (!MainConfigureForm.IsConnectedToInternet())
@@ -27,6 +29,20 @@
                 {
                     WriteLog(Strings.Text.NoAccessToken());
                     return false;
+                }
+
+                // This comes before the channel request, because a socket in use belongs to the
+                // channel id that is stored now.
+                WebSocket existing = webSocket;
+                if (existing != null)
+                {
+                    if (existing.ReadyState != WebSocketState.Closing
+                        && existing.ReadyState != WebSocketState.Closed)
+                    {
+                        WriteLog(Strings.Text.ConnectEnd());
+                        return false;
+                    }
+                    ReleaseWebSocketState(existing);
                 }
 
                 WriteLog(Strings.Text.CreatingChannel());
@@ -44,11 +60,13 @@
                     return false;
                 }
 
-                // If a socket already exists, nothing is opened and bResult stays false, so
-                // Connect returns false.
+                // If another thread has stored a socket during the channel request, nothing is
+                // opened and bResult stays false, so Connect returns false.
                 if (webSocket == null)
                 {
-                    webSocket = new WebSocket(strConnectUri);
+                    // The local reference stays valid when the close handler clears the field.
+                    socket = new WebSocket(strConnectUri);
+                    webSocket = socket;
                     // Handlers are attached before connecting so that events raised by the connect
                     // attempt are not missed.
                     RegisterWebSocketEvents();
@@ -58,10 +76,19 @@
                         // The proxy is set with blank credentials.
                         webSocket.SetProxy(proxyUri.ToString(), Strings.Text.Blank(), Strings.Text.Blank());
                     }
-                    // Connect() below blocks this thread until the handshake finishes or throws.
-                    webSocket.Connect();
-                    bResult = true;
-                    WriteLog(Strings.Text.Connected());
+                    // Connect() below blocks this thread until the handshake is over. A failed
+                    // handshake can return normally, so only the state tells the outcome.
+                    socket.Connect();
+                    if (socket.ReadyState == WebSocketState.Open)
+                    {
+                        bResult = true;
+                        WriteLog(Strings.Text.Connected());
+                    }
+                    else
+                    {
+                        ReleaseWebSocketState(socket);
+                        WriteLog(Strings.Text.ConnectFailed() + socket.ReadyState.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,6 +96,11 @@
                 // Any exception, including one from the channel request, ends here, skips the
                 // Connected log and returns false.
                 WriteLog(Strings.Text.ConnectFailed() + ex.Message);
+                // A socket that did not open must not block the next attempt.
+                if (socket != null && socket.ReadyState != WebSocketState.Open)
+                {
+                    ReleaseWebSocketState(socket);
+                }
                 bResult = false;
             }
             WriteLog(Strings.Text.ConnectEnd());
@@ -79,18 +111,36 @@
         {
             WriteLog(Strings.Text.CloseBegin());
             WriteLog(Strings.Text.CloseCodeLabel() + e.Code.ToString());
-            // Clearing the field lets the next Connect build a fresh socket.
-            webSocket = null;
-            isConnected = false;
+            ReleaseWebSocketState(sender);
             WriteLog(Strings.Text.CloseEnd());
+        }
+
+        // Clearing the field lets the next Connect build a fresh socket. The fields are left alone
+        // when they already describe a newer socket.
+        private void ReleaseWebSocketState(object socket)
+        {
+            if (!IsReplacedWebSocket(socket))
+            {
+                webSocket = null;
+                isConnected = false;
+            }
+        }
+
+        private bool IsReplacedWebSocket(object socket)
+        {
+            WebSocket current = webSocket;
+            return current != null && !ReferenceEquals(current, socket);
         }
 
         private void OnWebSocketError(object sender, ErrorEventArgs e)
         {
             WriteLog(Strings.Text.ErrorBegin());
-            // The socket reference is kept here, so Connect will not rebuild it until a close
-            // event clears it.
-            isConnected = false;
+            // The socket reference is kept here, so Connect will not replace it until it is
+            // closing or closed.
+            if (!IsReplacedWebSocket(sender))
+            {
+                isConnected = false;
+            }
             WriteLog(Strings.Text.ErrorEnd());
         }
     }
